The progress dialog shows how far the work has come but gives no sense of time. On long runs a user cannot tell how long the work has been going or how long it may still take. The dialog should optionally show a line with the elapsed time and an estimate of the time left. The caller supplies the wording, as it already does for the step count. The estimate must follow sub-step progress too, not only whole steps, and must stay current while the worker is silent. Dialogs that do not ask for it must look and behave exactly as today.

Today the dialog shows time in no form at all. Settings covers the message, two labels, two bars, an optional count line built from GetCountMessage, and the cancel button. Apart from SetImages, ProgressDialog only changes controls when the worker calls one of its members, such as InitStep, PerformSubStep or PerformStep. Each of those marshals a lambda onto the form's thread through InvokeAction. Nothing in the dialog runs on its own, so any label that changes as time passes needs something new that ticks by itself.

I want a time line that works the same way as the count line. A Settings property called GetTimeMessage takes a Func<TimeSpan, TimeSpan?, string>. It receives the elapsed time and the estimated remaining time, or null while there is no basis for an estimate. When it is null, no label is built and no timer exists, so every dialog built today, including the ones the tests build with only steps, delays and a main message, stays the same. The caller owns the formatting, as with GetCountMessage, so localisation stays the caller's business. The label sits right after the count label, uses the same NewLabel helper and width limit, and gets its own TimeMessagePadding with the same default as CountMessagePadding (10, 5, 0, 0). Like every Padding setting, it goes through NegativeToZero.

A TimeMessageInterval setting controls how often the label refreshes. It defaults to 1000 ms and is checked against 100..60000, the same range-check style MinMainProgressBarWidth uses. A very short interval would rebuild the label text and relayout an AutoSize form many times a second. A very long one would make the line look frozen.

The refresh comes from a System.Windows.Forms.Timer, not a threading timer. Ticks then arrive on the thread that runs the form's message loop, so the tick handler can read the bars and set the label text directly with no Invoke. That matters here. In the plain case the dialog is built on the caller's thread but shown, and therefore owned, by the show thread. With a SynchronizingObject everything lives on the UI thread. A Windows Forms timer ticks on the thread that starts it, so I create it in the ProgressDialog constructor and start it from the form's Shown event, which fires on whichever thread called ShowDialog. FormClosed stops it and Form.Disposed disposes it. Both also run on the showing thread, or on the UI thread when a SynchronizingObject is used, because that is where the manager disposes the form. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I spell out System.Windows.Forms.Timer, just as the file already spells out System.Windows.Forms.MessageBox.

If the manager is cancelled during the show delay, the form is never shown. The timer is then never started, never owns a native window and needs no cleanup beyond garbage collection. In the plain path that form is not disposed at all, and nothing is lost by that.

Elapsed time comes from a Stopwatch started in the ProgressDialog constructor, which the manager's constructor runs on either path. It therefore measures from the moment the manager was made, delay included. The worker has been busy since then, so that is the honest start. Stopwatch needs a using for System.Diagnostics. Nothing in that namespace clashes with the names the file uses. The Shown handler also refreshes the label once before the timer starts. Otherwise a dialog that appears after a 300 ms delay would show "zero elapsed" for a full interval.

The estimate is elapsed × (total − done) / done, with total the main bar's Maximum, which is settings.Steps. The obvious source for "done" is _progressBar.Value, but that is an integer and loses exactly the progress that matters most. PerformSubStep sets the bar to _totalSubSteps + _subSteps * value / maximum using integer division. With the default single step of length 1 and a sub bar of 100 sub-steps, the main bar stays at 0 until the very last sub-step. An estimate built on it would stay null until the very last sub-step.

So I keep a separate double, _doneShare, that follows the main bar without the rounding. InitStep sets it to _totalSubSteps, next to its reset of the main bar. PerformSubStep sets it to _totalSubSteps + (double)_subSteps * sub value / sub maximum right after the bar update. PerformStep sets it to the new _totalSubSteps before advancing _step. All three writes happen inside the existing InvokeAction lambdas, so the field is only written and read on the form's thread, and no extra locking is needed.

PerformSubStep returns early when the sub bar is at its maximum, before any division. That also covers a zero-length step, where InitStep sets the sub maximum to 0, so the new division by the sub maximum can never divide by zero.

I could have derived "done" from the sub bar together with _subSteps at tick time. But PerformStep does not reset the sub bar, so between a PerformStep and the next InitStep a full sub bar would be counted on top of a total that already includes that step. Tracking the share at the moments the bar itself changes avoids that double count without changing how PerformStep or PerformSubStep behave.

Take StepLengths {2, 1}, so the main Maximum is 3. After InitStep(steps: 4) and one PerformSubStep, six seconds in, the main bar shows 0 + 2 × 1 / 4 = 0. A bar-based estimate would pass null. _doneShare is 0.5, so the callback gets 6 s and 6 s × 2.5 / 0.5 = 30 s. After the first PerformStep at the same six seconds, _doneShare is 2, and the callback gets 6 s and 6 s × 1 / 2 = 3 s.

There are edge cases. Before any progress, _doneShare is 0 and the estimate is null, which the caller can show as "estimating…". Once _doneShare reaches the maximum, the estimate is TimeSpan.Zero. A tiny share done early on can make the ratio huge: elapsed ticks times a factor of several hundred thousand can go past what a long holds, and an unchecked cast from such a double gives garbage. So I compute the ticks as a double and clamp to TimeSpan.MaxValue. The initial text in the constructor comes from GetTimeMessage(TimeSpan.Zero, null), mirroring how the count label starts from GetCountMessage(1, steps).

Only the ProgressDialog class comment becomes inaccurate. It says every member that touches controls goes through InvokeAction or InvokeFunc. The tick handler does not, because it already runs on the form's thread, so I reword that sentence. The manager's public surface, its locking and its cancel paths are untouched. Updates still go through _sync and _dialog, and the new behaviour lives entirely inside ProgressDialog plus three Settings properties.

A test should pin down a few things. Settings.TimeMessageInterval throws ArgumentOutOfRangeException for 50 and for 60001, and accepts 100. A dialog built with a GetTimeMessage that records its arguments first receives (TimeSpan.Zero, null). After showing with ShowDialogDelay 0, one InitStep(steps: 4) and one PerformSubStep on lengths {2, 1}, a later callback receives a non-null remaining value. A dialog built without GetTimeMessage behaves exactly as the existing tests expect.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -302,6 +303,47 @@
         set { lock (Sync) _getCountMessage = value; }
       }
 
+      /// <summary>
+      /// Called on the form's thread with the time since the manager was made and the estimated
+      /// time still needed, or null as long as no progress has been made; for example, six seconds
+      /// in with a third of the main bar done, it gets (6 s, 12 s). Sub-steps count at their exact
+      /// share, not rounded to whole main-bar units. Null builds no time label and runs no timer.
+      /// </summary>
+      private Func<TimeSpan, TimeSpan?, string> _getTimeMessage;
+      [PublicAPI]
+      public Func<TimeSpan, TimeSpan?, string> GetTimeMessage
+      {
+        get { return _getTimeMessage; }
+        set { lock (Sync) _getTimeMessage = value; }
+      }
+
+      private Padding _timeMessagePadding = new Padding(10, 5, 0, 0);
+
+      [PublicAPI, DefaultValue(typeof(Padding), "10, 5, 0, 0")]
+      public Padding TimeMessagePadding
+      {
+        get { return _timeMessagePadding; }
+        set { lock (Sync) _timeMessagePadding = value.NegativeToZero(); }
+      }
+
+      /// <summary>
+      /// Milliseconds between refreshes of the time label while the form is shown; has no effect
+      /// when GetTimeMessage is null.
+      /// </summary>
+      private int _timeMessageInterval = 1000;
+
+      [PublicAPI, DefaultValue(1000)]
+      public int TimeMessageInterval
+      {
+        get { return _timeMessageInterval; }
+        set
+        {
+          if (value < 100 || value > 60000)
+            throw new ArgumentOutOfRangeException("value", value, "100 <= value <= 60000");
+          lock (Sync) _timeMessageInterval = value;
+        }
+      }
+
       private bool _showCancelButton;
 
       [PublicAPI, DefaultValue(false)]
@@ -453,7 +495,8 @@
     /// <summary>
     /// Owns the form and its controls for one manager. Each member that touches controls runs
     /// through InvokeAction or InvokeFunc on the form, so the worker thread can call it while the
-    /// form runs its modal loop on another thread.
+    /// form runs its modal loop on another thread; only the time label's timer touches controls
+    /// directly, since it ticks on the form's thread already.
     /// </summary>
     private sealed class ProgressDialog
     {
@@ -466,17 +509,34 @@
       private readonly PictureBox _imageBox;
       private readonly TButton _cancelButton;
       /// <summary>
+      /// Built only when GetTimeMessage is set. The timer runs from Shown to FormClosed on the
+      /// thread that shows the form, so its ticks set the label without Invoke.
+      /// </summary>
+      private readonly Label _timeMessageLabel;
+      private readonly System.Windows.Forms.Timer _timeMessageTimer;
+      /// <summary>
       /// Copied from Settings at construction, so later changes to Settings do not reach a built
       /// dialog.
       /// </summary>
       private readonly Func<int, int, string> _getCountMessage;
+      private readonly Func<TimeSpan, TimeSpan?, string> _getTimeMessage;
       private readonly Func<IWin32Window, string, bool, string, MessageBoxIcon, MessageBoxButtons, MessageBoxDefaultButton, DialogResult> _showMessageBox;
       private readonly byte[] _stepLengths;
       /// <summary>
+      /// Started when the dialog is built, in the manager's constructor, so it counts the show
+      /// delay too: the work has been running since then.
+      /// </summary>
+      private readonly Stopwatch _stopwatch;
+      /// <summary>
       /// _step is the zero-based index of the current step, _subSteps is the main-bar share of that
       /// step, and _totalSubSteps is the main-bar value reached by all finished steps.
       /// </summary>
       private int _step, _subSteps, _totalSubSteps;
+      /// <summary>
+      /// The main bar's value without the integer rounding of the sub-step share; written and read
+      /// only on the form's thread, for the time estimate.
+      /// </summary>
+      private double _doneShare;
 
       internal readonly TForm Form;
 
@@ -487,6 +547,8 @@
       internal ProgressDialog(Settings settings)
       {
         _getCountMessage = settings.GetCountMessage;
+        _getTimeMessage = settings.GetTimeMessage;
+        _stopwatch = Stopwatch.StartNew();
         _showMessageBox = settings.ShowMessageBox ?? ShowMessageBox;
         _stepLengths = settings.StepLengths;
         Form = new TForm
@@ -527,6 +589,22 @@
         // Starts at step 1 of the number of steps, before any InitStep.
         if (_getCountMessage != null)
           column.Controls.Add(_countMessageLabel = NewLabel(_getCountMessage(1, _stepLengths.Length), settings.CountMessagePadding, width));
+        // Starts at zero time with no estimate. The label is refreshed when the form is shown and
+        // then every TimeMessageInterval milliseconds until it closes; the timer is started from
+        // Shown because a Windows Forms timer ticks on the thread that starts it.
+        if (_getTimeMessage != null)
+        {
+          column.Controls.Add(_timeMessageLabel = NewLabel(_getTimeMessage(TimeSpan.Zero, null), settings.TimeMessagePadding, width));
+          _timeMessageTimer = new System.Windows.Forms.Timer { Interval = settings.TimeMessageInterval };
+          _timeMessageTimer.Tick += (s, e) => UpdateTimeMessage();
+          Form.Shown += (s, e) =>
+          {
+            UpdateTimeMessage();
+            _timeMessageTimer.Start();
+          };
+          Form.FormClosed += (s, e) => _timeMessageTimer.Stop();
+          Form.Disposed += (s, e) => _timeMessageTimer.Dispose();
+        }
         if (settings.ShowCancelButton)
         {
           // Anchor None centres the button in the top-down column; Left and Right pin it to that
@@ -574,6 +652,27 @@
       }
 
       /// <summary>
+      /// Runs on the form's thread, when the form is shown and on each timer tick. The estimate
+      /// scales the elapsed time by the share still to do over the share done: six seconds with
+      /// 0.5 of a maximum of 3 done gives 30 seconds. It is null while nothing is done, zero once
+      /// everything is, and capped at TimeSpan.MaxValue.
+      /// </summary>
+      private void UpdateTimeMessage()
+      {
+        var elapsed = _stopwatch.Elapsed;
+        double total = _progressBar.Maximum;
+        TimeSpan? remaining = null;
+        if (_doneShare >= total)
+          remaining = TimeSpan.Zero;
+        else if (_doneShare > 0)
+        {
+          var ticks = elapsed.Ticks * ((total - _doneShare) / _doneShare);
+          remaining = ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((long)ticks);
+        }
+        _timeMessageLabel.Text = _getTimeMessage(elapsed, remaining);
+      }
+
+      /// <summary>
       /// Calls the image factories; the manager runs this on the thread that then creates the
       /// form's handle.
       /// </summary>
@@ -660,6 +759,7 @@
           _progressBar.Value = _totalSubSteps;
           _subProgressBar.Value = 0;
           _subProgressBar.Maximum = steps;
+          _doneShare = _totalSubSteps;
         });
       }
 
@@ -675,6 +775,9 @@
           // Adds an integer share of the current step. With a finished total of 6, a step length
           // of 4 and a sub maximum of 10, five sub-steps give 6 + 4 * 5 / 10 = 8.
           _progressBar.Value = _totalSubSteps + (_subSteps * _subProgressBar.Value / _subProgressBar.Maximum);
+          // The same share without rounding, so the time estimate moves with every sub-step even
+          // while the main bar stays on the same whole value.
+          _doneShare = _totalSubSteps + (double)_subSteps * _subProgressBar.Value / _subProgressBar.Maximum;
         });
       }
 
@@ -691,6 +794,7 @@
         {
           _totalSubSteps += _stepLengths[_step];
           _progressBar.Value = _totalSubSteps;
+          _doneShare = _totalSubSteps;
           ++_step;
         });
       }
